The display text of a field element repeats its value binding's text exactly as written. A formula laid out over several lines puts line breaks into what should be a short description, and a long one makes the description arbitrarily long, so anything listing elements becomes hard to scan. The description should always be a single line, with the binding part held to 80 characters and visibly marked when cut, preferably between words. Bindings that already fit on one line within that length, and fields without a binding, must read exactly as they do today. The binding itself must not change.

DisplayInfo on a field element builds its text from a fixed name, "Field element", a colon, whatever ValueBinding.ToDisplayString() returns, and a full stop. When there is no binding the middle part is "NONE". Nothing between the binding and the description looks at the shape of that string, so the description inherits every line break, every bit of indentation and the full length of the binding's text.

That is fine for a binding that is a single short reference. It stops being fine once the binding is an expression that somebody has laid out for reading. The description is meant to say in a glance which element this is, and ElementDisplayInfo is probably consumed by things like an outline, a tooltip or a message, where one line is expected. The cause is simply that the value is pasted in raw, so the cure belongs at the point where the text is composed.

Take a binding whose display string is "IF(a," followed by a line break, four spaces and "b)". Today the description is "Field element: IF(a,", then a break, then "    b)." on a second line. With the new code the break and the indentation after it become one space, and the description reads "Field element: IF(a, b)." on a single line. A field without a binding gives "Field element: NONE." both before and after, because "NONE" has no breaks and is far below the limit.

I could collapse every run of whitespace, which is the shorter routine. I decide against it because two consecutive spaces inside a quoted literal can be meaningful to the reader, and because a short one-line binding should read exactly as it does now. So only a run of whitespace that contains a line break is replaced. Runs of plain spaces or tabs are copied through untouched. A run with a break at the very start or end of the text is dropped entirely, since a leading or trailing space there would only look like a mistake next to the colon or the full stop.

Line breaks are not only carriage return and line feed. The next-line character and the Unicode line and paragraph separators also break a line in many text controls, and char.IsWhiteSpace already recognises them as whitespace. I keep these five in one small array and test membership with Array.IndexOf, which needs nothing beyond the System namespace. The only new import is System.Text, for the StringBuilder that assembles the single line.

For length I settle on 80 characters for the binding part, including the mark that shows something is cut. The limit applies after the line breaks are gone, otherwise indentation that never reaches the reader would use up the allowance. A value of exactly 80 characters passes whole. One of 81 characters without any space becomes its first 79 characters and an ellipsis, which is 80 again. With the 15 characters of "Field element: " in front and the full stop behind, the description never exceeds 96 characters.

Cutting in the middle of a name reads badly, so the cut prefers the last space it can find between positions 41 and 79. If the last space in that range is at position 72, the result is the first 72 characters and the ellipsis. The search deliberately does not reach further back: a text whose only space is at position 3 would otherwise shrink to a few characters and say almost nothing. When no space qualifies, the cut is hard, and then I step back one character if it would split a surrogate pair, so the description never ends in half a symbol. I use the single ellipsis character rather than three full stops, because the sentence's own full stop follows directly and four dots in a row look like a typo.

Another route is to make the binding's ToDisplayString return a compact form. That method may well serve places that need the whole expression, and altering it would reach much further than the field's description. Keeping the work in DisplayInfo leaves the binding as it is, and code that wants the complete text can still ask the binding for it. The documentation remark on the property says that the display info contains the value of the binding, which is no longer strictly true for long values, so it has to mention the single line and the shortening.

One thing still has to be checked: whether any consumer compares or parses the description rather than just showing it. That would be an odd use of a display text, but such code would notice the difference for long or multi-line bindings. The constructors are not involved, so creating a field from an id or from a stored model works as before.

Tests should pin the description for a missing binding, for a short binding with two adjacent spaces, and for a multi-line one with both kinds of line ending. On length they should cover 80 and 81 characters without spaces, a long text with a space inside the search range, one whose only space lies before it, and a surrogate pair straddling the hard cut. An assertion that the binding's own display string is unchanged after reading DisplayInfo rounds it off.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Cyledex.Toolkit.Reporting.Model
 {
@@ -48,6 +49,7 @@
 		/// <inheritdoc/>
 		/// <remarks>
 		/// The <see cref="ElementDisplayInfo"/> of a <see cref="FieldElement"/> element contains the value of the <see cref="IBindableElement.ValueBinding"/> property.
+		/// The value is put on a single line. A value longer than 80 characters is shortened and ends with an ellipsis.
 		/// </remarks>
 		public override ElementDisplayInfo DisplayInfo
 		{
@@ -55,10 +57,60 @@
 			{
 				const string name = "Field element";
 				// With no binding, the text shows "NONE", e.g. "Field element: NONE.".
-				return new ElementDisplayInfo(name, name + ": " + (ValueBinding?.ToDisplayString() ?? "NONE") + ".");
+				var value = ValueBinding?.ToDisplayString() ?? "NONE";
+				// The line breaks go first, so that indentation does not count towards the length.
+				return new ElementDisplayInfo(name, name + ": " + Shorten(ToSingleLine(value)) + ".");
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Replaces each run of whitespace that contains a line break with one space. Such a run is
+		/// dropped at the start and at the end of the text. Other whitespace is kept as it is.
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			var builder = new StringBuilder(text.Length);
+			var index = 0;
+			while (index < text.Length)
+			{
+				var start = index;
+				var hasLineBreak = false;
+				while (index < text.Length && char.IsWhiteSpace(text[index]))
+				{
+					hasLineBreak |= Array.IndexOf(LineBreakCharacters, text[index]) >= 0;
+					index++;
+				}
+
+				if (!hasLineBreak)
+					builder.Append(text, start, index - start);
+				else if (start > 0 && index < text.Length)
+					builder.Append(' ');
+
+				if (index < text.Length)
+					builder.Append(text[index++]);
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Cuts a text that exceeds the maximum length, between words where possible, and marks the cut.
+		/// </summary>
+		private static string Shorten(string text)
+		{
+			if (text.Length <= MaxDisplayValueLength)
+				return text;
+
+			var length = MaxDisplayValueLength - Ellipsis.Length;
+			// Only the second half is searched, so that an early space does not leave a useless stub.
+			var lastSpace = text.LastIndexOf(' ', length, length / 2);
+			if (lastSpace > 0)
+				length = lastSpace;
+			else if (char.IsHighSurrogate(text[length - 1]))
+				length--;
+
+			return text.Substring(0, length).TrimEnd() + Ellipsis;
+		}
 
 		private protected override IEnumerable<IValidator> GetValidators()
 		{
@@ -83,6 +135,11 @@
 
 		#region Fields
 
+		// The maximum length of the binding's text in DisplayInfo, including the ellipsis.
+		private const int MaxDisplayValueLength = 80;
+		private const string Ellipsis = "\u2026";
+		private static readonly char[] LineBreakCharacters = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
 		private IFormattingInfo _formattingInfo;
 		#endregion
 	}
